The growth rate table builder tracks row and column totals in overlapping variables, and the one called totalColumns actually holds the number of rows. Make this bookkeeping say what it means, without redundant state or checks, so it can be maintained safely. The resulting cells must not change.

For each row, the present code stores values.Count() in totalElements and copies it straight into elementsPerColumn, so two names carry one number, and the second name suggests a column height when it is really a row's width. Then totalColumns receives rows.Count() and ends up in ZoneMaxRowNumber. A comment has to explain that mismatch, and anyone who trusts the name is likely to swap the two maxima. All three are also declared outside the loop with a zero that is never read.

I want one value per concept: totalRows for the table and columnsInRow for the current row. The row count does not depend on which row is being built, so it belongs before the loop; today it is recounted from the lookup keys on every pass. The width does vary with the row, so it stays inside. Simply renaming totalColumns would fix the worst of it but leave the duplicate pair and the repeated count. Replacing the string-keyed lookups altogether is a bigger rewrite than this problem needs.

The break inside the cell loop can go too. It fires only when zoneColumnindex equals the number of values, but the loop runs over those same values, so on entry the index is at most one less than that count. With three values it is 0, 1 and 2, never 3. The array is still sized from the same count, so every slot is filled.

Take two rows of three items as an illustration. Today totalElements and elementsPerColumn are both 3 and totalColumns is 2, giving ZoneMaxColumnNumber 3 and ZoneMaxRowNumber 2. With the new names, columnsInRow is 3 and totalRows is 2, so the cells get the same maxima. With an empty lookup, totalRows is 0 and the loop body never runs, as now. A test should use unequal row and column counts, since a square table would hide swapped maxima.

@@ -144,9 +144,7 @@
             // key.
             var rows = valuesLookup.Select(a => a.Key.Split(",")[0]).Distinct();
 
-            int totalElements = 0;
-            int elementsPerColumn = 0;
-            int totalColumns = 0;
+            int totalRows = rows.Count();
 
             foreach (var row in rows)
             {
@@ -154,22 +152,14 @@
                 // rows "10" or "11".
                 var values = valuesLookup.Where(a => a.Key.StartsWith(row + ","));
 
-                // Each row's width is its own item count. totalColumns holds the number of rows
-                // and is stored as ZoneMaxRowNumber.
-                totalElements = values.Count();
-                elementsPerColumn = totalElements;
-                totalColumns = rows.Count();
+                // Each row's width is its own item count.
+                int columnsInRow = values.Count();
 
                 //Add row
-                DataItemZone[] itemArray = new DataItemZone[elementsPerColumn];
+                DataItemZone[] itemArray = new DataItemZone[columnsInRow];
                 var zoneColumnindex = 0;
                 foreach (var value in values)
                 {
-                    if (zoneColumnindex == totalElements)
-                    {
-                        break;
-                    }
-
                     // Row and column numbers on the cell are one-based, so the key "1,2" yields
                     // ZoneRowNumber 2 and ZoneColumnNumber 3.
                     itemArray[zoneColumnindex] = new DataItemZone()
@@ -180,8 +170,8 @@
                         RowHeaderName = rowLookUp[value.Key].MatrixZoneOD.OriginZone.ID,
                         ZoneRowNumber = int.Parse(row) + 1,
                         ZoneColumnNumber = zoneColumnindex + 1,
-                        ZoneMaxColumnNumber = elementsPerColumn,
-                        ZoneMaxRowNumber = totalColumns,
+                        ZoneMaxColumnNumber = columnsInRow,
+                        ZoneMaxRowNumber = totalRows,
                         IsEnabled = true
                     };
 
